After a spawn-point restore, the collision component keeps the index of the effect it just stopped. A second restore stops that pooled slot again, even though the pool may have handed it to someone else. The next hard hit after respawning also finds the stale, inactive slot and spawns no effect. A sound name left null passes the emptiness check. Restores should return the component to its fresh state.

`StopSound` clears `m_oSoundResult` once it has stopped the loop, so a second call returns early. `StopFX` does not do the same. It calls `SFXManager.Stop(m_eFX, m_iFXIndex, true)` and leaves `m_iFXIndex` holding the old pool index. Take an effect spawned at index 3. The first `RestoreLastSpawnPointState` stops index 3. A second restore passes the `m_iFXIndex == -1` guard and stops index 3 again. Slot 3 is pooled, so it may by then belong to a different spawner, and that spawner's effect gets cut off.

The stale index also matters in `OnCollisionEnter`. An effect may spawn only if `m_iFXIndex == -1` or the previous instance is still `activeInHierarchy`. A stopped pooled effect is probably inactive. With the default threshold of 5, a hit at relative speed 3 (squared 9) right after a respawn sees index 3, finds it inactive and spawns nothing. The first hit after a restore should behave like the first hit after `Awake`, where the index is -1 and the same hit spawns the effect.

My fix mirrors what `StopSound` already does: after stopping, `StopFX` resets `m_iFXIndex` to -1. I could instead check in `StopFX` whether the instance is still active before stopping it. That does not help, because a slot reused by another spawner is active too. Forgetting the index is the only thing that reliably stops this component from touching the slot again.

In the same spirit, if `SFXManager.GetSFX` returns no object for the stored index, today's collision check would dereference null. I treat that case as "no effect started": the index goes back to -1 before the spawn condition is evaluated. `StopFX` also skips the `Stop` call when nothing is there. Whether `GetSFX` can return null for an out-of-range index probably depends on how the pool is set up, so the guard costs little either way.

The sound check compares `m_sSoundToTrigger != string.Empty`. A name that is null, for example one set from code rather than the inspector, passes that check and gets handed to `AudioManager.PlaySound`. `string.IsNullOrEmpty` closes that gap without changing anything for names that are set. The rock in the world scene is built with `AddComponent` and configured from code, so this path is realistic.

Tests should pin down these cases:
- Two consecutive restores after one spawn issue exactly one `Stop` for that index.
- A hit above the threshold right after a restore spawns a new effect.
- A hit at speed 2 (squared 4) still produces only the sound.
- A null sound name produces neither a sound call nor an exception.

@@ -45,12 +45,17 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            if (m_sSoundToTrigger != string.Empty)
+            if (!string.IsNullOrEmpty(m_sSoundToTrigger))
             {
                 // Using the squared magnitude avoids a square root. For example, a relative
                 // velocity of (3, 4, 0) gives 25, and both curves are sampled at x = 25.
                 m_oSoundResult = AudioManager.PlaySound(m_sSoundToTrigger, transform.position, m_cCollisionVolume.Evaluate(collision.relativeVelocity.sqrMagnitude), 
                     m_cCollisionPitchValue.Evaluate(collision.relativeVelocity.sqrMagnitude));
+            }
+            if ((m_iFXIndex != -1) && (SFXManager.GetSFX(m_eFX, m_iFXIndex) == null))
+            {
+                // The pool no longer holds an instance at the stored index: behave as before the first hit.
+                m_iFXIndex = -1;
             }
             if (((m_iFXIndex == -1) || (SFXManager.GetSFX(m_eFX, m_iFXIndex).activeInHierarchy)) && CheckFX())
             {
@@ -89,7 +94,13 @@
                 return;
             }
 
-            SFXManager.Stop(m_eFX, m_iFXIndex, true);
+            if (SFXManager.GetSFX(m_eFX, m_iFXIndex) != null)
+            {
+                SFXManager.Stop(m_eFX, m_iFXIndex, true);
+            }
+            // Forget the stopped instance so a later restore does not stop a pooled effect that may
+            // have been handed out again, and so the next hard hit can spawn a new effect.
+            m_iFXIndex = -1;
         }
 
         private bool CheckFX()
